The ads tests repeat the same steps almost word for word. Three tests start the manager with the same top banner, 2D game and known account. RateUs and LoadMoreFun use the same sequence: open, check the address, clear it, raise the exit dialog, open again, expect nothing. The banner and interstitial request checks, and the Unity-versus-AdMob show counts, are also written out twice. A new case has to copy these blocks and can drift from them. The tests should read as the behaviour they check, without losing any assertion, and should pin a little more where that costs nothing.

Most of each test is the same few steps, written out by hand. Three tests open with `start(AMPosition.Top, GameType.Game2D, AccountName.JalvaNex)`. That is the plain setting for these tests, and it only differs where a test is about the position, the genre or the account. Every copy of the full argument list makes the reader check whether this test is the one that differs.

The exit-dialog check is the longest repeat. `RateUsOpensTheStorePageUnlessTheExitDialogIsUp` calls `TsAdsManager.RateUs()`, asserts the market address, sets `Application.lastURL` to null, sets `GameManager.Instance.b_ExitDialogEnable` to true, calls again and asserts null. `MoreGamesOpensThePublisherOfAKnownAccountOnly` does the same with `LoadMoreFun` and another address. Only the call and the expected string differ. I will move this into one helper that takes the call as a `System.Action` and the expected address. The rule "opens this address, and nothing while the exit dialog is up" then lives in one place, and both tests pass just what is theirs.

I pass lambdas such as `() => TsAdsManager.RateUs()` rather than method groups. The file only ever invokes these members, and a lambda converts to `Action` however they are declared. A method group would only convert if the member were a parameterless void method. `System.Action` needs no new using, because the fully qualified name works.

The request checks repeat too. The first test asserts the banner's position and that `banner.loaded.childDirected` and `TsAdsManager.interstitial.loaded.childDirected` are true. The bottom, 3D test asserts the same three things with Bottom and false. A helper `assertRequests(position, childDirected)` keeps the three together. Both tests still assert all three values, and the link between genre and child-directed requests is visible in one call. I keep it to those three checks. The ad unit ids are checked only in the first test, and `banner.shown` only there and in `ShowingAndHiding`, and I don't know the fallback case well enough to add them to the helper.

The show counts come in pairs as well. `Advertisement.shown` and `TsAdsManager.interstitial.shown` are asserted together after `ShowUnityAd` in two tests, with 1 and 0 when Unity Ads is supported and 0 and 1 when it is not. `assertShown(unity, interstitial)` says this in one line per case, and the two cases can be read against each other.

The last repeat is the restart in the more-games test. It sets `TsAdsManager.FirstTimeFlag` to false by hand right before a second `start`, so that the next manager goes through its setup. A small `restart` helper names that intent. The nearby comment then has to explain what `restart` does rather than "the flag reset", so I reword it. The dialog is still lowered on its own line before the restart, as today. The comment still says why 7 lies past the seven named accounts, 0 to 6.

Instead of separate helpers I could have built a `Theory` with inline data. Its rows would have to carry actions, positions and expected strings, and the tests here read better as named facts. I could also have folded the exit-dialog reset into `start`, but the constructor already resets state per test. A `start` with side effects on the dialog would hide what the more-games test deliberately sets. So the helpers stay small and assert-only, apart from `restart`, the parameterless `start` and the exit-dialog helper.

Since this is a test file, I take two chances to pin slightly more without loosening anything. First, after the second manager in `TheFirstManagerSetsUpEveryAdAndALaterOneNothing`, I assert `assertRequests(Top, true)`. The test's name says a later manager sets up nothing. Today it only checks that the same BannerView and a single cached location remain. It does not check that the requests still carry the first manager's Top position and child-directed flag, although the later manager was given Bottom and Game3D. The comment above it gets the extra clause. Second, in `ShowingAndHiding`, after `ShowAdmobInterstitial` I check both counts as 1 and 1, not only the interstitial count. That pins that showing the AdMob interstitial does not also show a Unity ad, which is probably how the manager behaves, since the two calls are kept apart.

The outcomes for the exit-dialog helper come straight from the present assertions. With the default start and the dialog down, `RateUs` leaves `Application.lastURL` equal to "market://details?id=com.example.puzzle". With the dialog raised, it stays null. With `AccountName.GarleTec`, `LoadMoreFun` gives "market://search?q=pub:Sample Publisher B", then null once the dialog is up. These are the same values asserted in the same order. The helper clears `lastURL` before the second call exactly as the inline code did.

One ordering detail needs care in the more-games test. After the helper returns, `lastURL` is already null and the dialog is still up. The test must lower the dialog before restarting with `(AccountName)7`. Otherwise the final null could come from the dialog rather than the unknown account, which is exactly what the comment warns against. I keep that line before `restart`, so the last `Assert.Null` still means what it meant.

For the unsupported case, `ABottomBanner3DRequestsAndNoUnityAdsFallBackToAdMob` becomes `assertRequests(Bottom, false)`, the unchanged null check on `Advertisement.gameId`, then `ShowUnityAd()` and `assertShown(0, 1)`. That is the same six values as before. The names `start`, the test methods and the file's setup stay as they are. Other files probably do not reach into test classes, and nothing outside this class changes.

@@ -30,22 +30,55 @@
 		Host.Frame(Program.dt);
 	}
 
+	// The setting most tests run under: a top banner, a 2D game and a known account.
+	static void start () {
+		start(AMPosition.Top, GameType.Game2D, AccountName.JalvaNex);
+	}
+
+	// Clears the flag so the manager built next goes through its setup again.
+	static void restart (AMPosition position, GameType genre, AccountName account) {
+		TsAdsManager.FirstTimeFlag = false;
+		start(position, genre, account);
+	}
+
+	// What the banner and interstitial requests were built with.
+	static void assertRequests (GoogleMobileAds.Api.AdPosition position, bool childDirected) {
+		Assert.Equal(position, TsAdsManager.banner.position);
+		Assert.Equal(childDirected, TsAdsManager.banner.loaded.childDirected);
+		Assert.Equal(childDirected, TsAdsManager.interstitial.loaded.childDirected);
+	}
+
+	// How many Unity Ads and AdMob interstitials have been shown so far.
+	static void assertShown (int unity, int interstitial) {
+		Assert.Equal(unity, Advertisement.shown);
+		Assert.Equal(interstitial, TsAdsManager.interstitial.shown);
+	}
+
+	// open leads to url while the exit dialog is down and to no address once it is up.
+	static void assertOpensUnlessExitDialog (System.Action open, string url) {
+		open();
+		Assert.Equal(url, Application.lastURL);
+		Application.lastURL = null;
+		GameManager.Instance.b_ExitDialogEnable = true;
+		open();
+		Assert.Null(Application.lastURL);
+	}
+
 	[Fact]
 	public void TheFirstManagerSetsUpEveryAdAndALaterOneNothing () {
-		start(AMPosition.Top, GameType.Game2D, AccountName.JalvaNex);
+		start();
 		GoogleMobileAds.Api.BannerView banner = TsAdsManager.banner;
 		Assert.Equal("banner-id", banner.adUnitId);
-		Assert.Equal(GoogleMobileAds.Api.AdPosition.Top, banner.position);
-		Assert.True(banner.loaded.childDirected);
+		assertRequests(GoogleMobileAds.Api.AdPosition.Top, true);
 		Assert.True(banner.shown);
 		Assert.Equal("interstitial-id", TsAdsManager.interstitial.adUnitId);
-		Assert.True(TsAdsManager.interstitial.loaded.childDirected);
 		Assert.Equal("unity-id", Advertisement.gameId);
 		Assert.Single(Chartboost.cached);
-		// A second manager with every setting changed leaves the same BannerView and a single
-		// cached Chartboost location.
+		// A second manager with every setting changed leaves the same BannerView, the requests as
+		// the first built them and a single cached Chartboost location.
 		start(AMPosition.Bottom, GameType.Game3D, AccountName.RenbeBex);
 		Assert.Same(banner, TsAdsManager.banner);
+		assertRequests(GoogleMobileAds.Api.AdPosition.Top, true);
 		Assert.Single(Chartboost.cached);
 	}
 
@@ -55,23 +88,19 @@
 		// the AdMob interstitial instead.
 		Advertisement.isSupported = false;
 		start(AMPosition.Bottom, GameType.Game3D, AccountName.JalvaNex);
-		Assert.Equal(GoogleMobileAds.Api.AdPosition.Bottom, TsAdsManager.banner.position);
-		Assert.False(TsAdsManager.banner.loaded.childDirected);
-		Assert.False(TsAdsManager.interstitial.loaded.childDirected);
+		assertRequests(GoogleMobileAds.Api.AdPosition.Bottom, false);
 		Assert.Null(Advertisement.gameId);
 		TsAdsManager.ShowUnityAd();
-		Assert.Equal(0, Advertisement.shown);
-		Assert.Equal(1, TsAdsManager.interstitial.shown);
+		assertShown(0, 1);
 	}
 
 	[Fact]
 	public void ShowingAndHiding () {
-		start(AMPosition.Top, GameType.Game2D, AccountName.JalvaNex);
+		start();
 		TsAdsManager.ShowUnityAd();
-		Assert.Equal(1, Advertisement.shown);
-		Assert.Equal(0, TsAdsManager.interstitial.shown);
+		assertShown(1, 0);
 		TsAdsManager.ShowAdmobInterstitial();
-		Assert.Equal(1, TsAdsManager.interstitial.shown);
+		assertShown(1, 1);
 		TsAdsManager.HideAdmob();
 		Assert.False(TsAdsManager.banner.shown);
 		TsAdsManager.VisibleAdmob();
@@ -82,30 +111,19 @@
 
 	[Fact]
 	public void RateUsOpensTheStorePageUnlessTheExitDialogIsUp () {
-		start(AMPosition.Top, GameType.Game2D, AccountName.JalvaNex);
-		TsAdsManager.RateUs();
+		start();
 		// The store address is built from GooglePackage.
-		Assert.Equal("market://details?id=com.example.puzzle", Application.lastURL);
-		Application.lastURL = null;
-		GameManager.Instance.b_ExitDialogEnable = true;
-		TsAdsManager.RateUs();
-		Assert.Null(Application.lastURL);
+		assertOpensUnlessExitDialog(() => TsAdsManager.RateUs(), "market://details?id=com.example.puzzle");
 	}
 
 	[Fact]
 	public void MoreGamesOpensThePublisherOfAKnownAccountOnly () {
 		start(AMPosition.Top, GameType.Game2D, AccountName.GarleTec);
-		TsAdsManager.LoadMoreFun();
-		Assert.Equal("market://search?q=pub:Sample Publisher B", Application.lastURL);
-		Application.lastURL = null;
-		GameManager.Instance.b_ExitDialogEnable = true;
-		TsAdsManager.LoadMoreFun();
-		Assert.Null(Application.lastURL);
-		// The dialog is cleared and the flag reset, so the next manager sets up again and a null
-		// lastURL can come only from the account; 7 lies past the seven named accounts, 0 to 6.
+		assertOpensUnlessExitDialog(() => TsAdsManager.LoadMoreFun(), "market://search?q=pub:Sample Publisher B");
+		// The dialog is cleared and the manager restarted, so it sets up again and a null lastURL
+		// can come only from the account; 7 lies past the seven named accounts, 0 to 6.
 		GameManager.Instance.b_ExitDialogEnable = false;
-		TsAdsManager.FirstTimeFlag = false;
-		start(AMPosition.Top, GameType.Game2D, (AccountName)7);
+		restart(AMPosition.Top, GameType.Game2D, (AccountName)7);
 		TsAdsManager.LoadMoreFun();
 		Assert.Null(Application.lastURL);
 	}
